Auto-addressing a selection that holds just one device does nothing, even when a start address has been given with the command. The command still reports that it can run, so the user gets an action with no effect. A lone device should take the requested start address. Without one, it should stay as it is, and longer selections should behave as they do today.

AutoAddressFixturesExecute returns at once when the list holds zero or one device. That makes sense for wiring, since one device has no successor, but _startAddress goes unused along with it: its value only reaches a device through the PrepareAutoAddress call below the early return. Meanwhile CoreCanExecute answers true for any non-empty list, and its comment admits that a single device is neither connected nor addressed. So the command accepts a request that it then silently drops.

I split the early return in two. An empty list still leaves immediately. A list of one assigns _startAddress to the device's StartAddress when a value is present, and then returns. I could instead lower the bound and let the lone device go through PrepareAutoAddress, but the comment there says that call readies the first device for being connected, and no connection would follow. It might leave an accessor half prepared, so a direct assignment is safer. Making CoreCanExecute refuse single devices would remove the empty action, but it would also refuse a request with a perfectly clear meaning.

Take one device at address 10 and a start address of 101. Under the present lines the count is 1, the method returns and the device stays at 10. Under the new lines it ends at 101. With the same device and no start address, both versions leave it at 10. With two devices and 101, neither early branch applies, so the call to PrepareAutoAddress receives the same arguments as before.

The gap option deserves a thought. For a lone device I take an explicit address literally and do not consult _lookForGap, because no search is available at this point and the number was asked for by name. A clash with another device is therefore possible, and I say in the comment that the address is taken as given. Callers that omit the start address, such as the ribbon command and the two DMX property accessors, see no difference. The Wave3D clipboard may pass one, in which case pasting a single device would now address it; that still has to be checked. The method is public and keeps its signature, and the comment in CoreCanExecute has to change because it would otherwise be false.

Undo should probably need nothing new, since the command appears to remember each device's address before it runs, but I want that confirmed for a device that already sits in a chain. A test should pin down four cases: one device with a start address ends on exactly that address and gains no wire; one device without a start address keeps its address; undo brings the earlier address back and leaves existing wires intact; and two devices are still connected as before. An empty list passed straight to the public method should also keep returning quietly.

@@ -116,12 +116,28 @@
             _revisionMemory = null;
         }
 
+        /// <summary>
+        /// Connects each device in the list to its successor and has the first and last device
+        /// prepare auto-addressing. A single device is not connected; it only takes the start
+        /// address given to the constructor, if there was one.
+        /// </summary>
         public void AutoAddressFixturesExecute(List<Guid> sortedDeviceList, List<Guid> previousGuids, Layout layout)
         {
-            // With zero or one device nothing is connected or addressed, although CoreCanExecute
-            // accepts a single device.
-            if (sortedDeviceList.Count <= 1)
-            {
+            if (sortedDeviceList.Count == 0)
+            {
+                return;
+            }
+
+            // A single device has no neighbour to be connected to, so there is nothing to prepare.
+            // A requested start address is taken as given, without looking for a gap; without one
+            // the device keeps the address it has.
+            if (sortedDeviceList.Count == 1)
+            {
+                if (_startAddress.HasValue)
+                {
+                    SystemDeviceAccessor accessor = _editor.GetAccessor(sortedDeviceList[0]);
+                    accessor.StartAddress = _startAddress.Value;
+                }
                 return;
             }
 
@@ -243,8 +259,8 @@
 
         protected override bool CoreCanExecute()
         {
-            // True for a single device, which then snapshots its state but is not connected or
-            // addressed.
+            // True for a single device as well, which is not connected and is addressed only when
+            // a start address was given.
             return _sortedDevices != null && _sortedDevices.Count > 0;
         }
 
